The run HUD panel only fills in its villain, mutators and daily score when a world sync or a matching event arrives while its visual exists. If the visual is registered after those have passed, the player sees the difficulty tier and status effects but no villain, mutators or score, and the intro-stage hiding rule is not applied either, until the next sync. A freshly registered visual should show everything the current world already holds, following the same rules as a world sync. While the local player has no valid entity yet, registration should behave as it does today.

The panel is fed from two directions. When a visual is registered, it is initialized with its asset and event databases and then RefreshVisualPartyArea runs, which pushes difficulty and status effect data. Everything else about the run, meaning the villain, the stage mutators, the daily mutators, the daily score and the visibility of the panel, is pushed from HandleEventScreenWorldSync and from the individual event handlers.

The trouble is that those handlers do nothing when there is no visual. HandleEventScreenWorldSync asks GetVisualSpecific and wraps its whole body in a check that the visual is not null, and the villain vote handler has the same check around its SetVillain call. Nothing records that a sync or a vote was missed. So a visual that is registered afterwards gets its tier and status effects and waits for the next sync before it shows the rest.

The handlers take a wasQueued argument, so the base screen probably holds some events back. Whether that covers the time before a visual exists still has to be checked. The null checks say that the handlers expect to run without a visual, though, and in that case the information is simply dropped. Registration should not depend on queueing for a correct first picture.

The data itself is not lost, only the moment of drawing it. The sync handler reads the villain guid, both mutator lists and the run type flags from worldGenerationDbRo, and it computes the score from worldStateRo through DailyChallengeHelper. None of that comes from the event: the ev argument is never used in that body. The same body can therefore run at registration and give the same answer.

That decides the approach. The alternative would be to remember missed events in fields and replay them once a visual appears. I prefer not to, because such a buffer needs its own rules for when it goes stale, for instance when a new run starts, and it would duplicate state that the world already owns. Reading the world at registration has no such lifetime question.

So I take the drawing out of the sync handler and give it a name. RefreshVisualFromWorld decides visibility, refreshes the party area and, outside the intro stage, calls RefreshVisualRunArea for the villain, mutators and score. The order matches what the sync does now: SetVisible first, then RefreshVisualPartyArea, then the villain, the stage mutators, the daily mutators and finally the score. The two mutator rows become small methods of their own, so the run area reads as a short list of what is shown for which kind of run.

I also drop the local called isNotHub. It is the negation of the intro stage check and has nothing to do with the hub, so carrying it into a shared method would mislead the next reader. The condition keeps its meaning: the panel is visible whenever the current world is not the intro stage.

Take a daily challenge where the sync has already passed, and a score event with a total of 1200 arrives before the visual does. Under the present lines registration only calls RefreshVisualPartyArea, so the new visual has no villain, no daily mutators and no score. Under the new lines, with a valid local player, registration also sets the villain, lists the daily mutators and calls HandleUpdateScore with the score calculated from world state, which should be that same 1200 if the helper agrees with the event.

Take a ranked run that is not a daily, with two stage mutator guids, one of which resolves to data with IsHiddenFromUI set. Today a late visual shows neither until a sync. With the change it calls SetStageMutatorData once, for the visible one, and skips the hidden one, just as a sync does. Guids that do not resolve are still skipped silently, because I keep the same TryGetData call and only fold the hidden check into the same condition.

Visibility changes at registration too, and that is deliberate. At present a visual registered during the intro stage keeps whatever visibility it starts with, until a sync calls SetVisible. Now it is hidden straight away, and anywhere else it is explicitly shown. Leaving that out would make registration and sync disagree about the one thing the player notices first.

One edge needs care. The visual may be registered before the local player has an entity in the world, and CalculateDailyChallengeScore takes that handle. I do not know how it treats an invalid one, so registration checks LocalEntityHandleInWorld.IsInvalid and in that case only refreshes the party area, exactly as it does now. The sync path gets no such check, because it has none today and its results should stay as they are. A later sync then completes the picture.

Repeated pushes are the other thing to consider. A visual filled at registration may be filled again by a sync soon after. The visual already has to cope with this, since every sync in a ranked run sends the full stage mutator list again through SetStageMutatorData, and the villain and score are plain setters by name. It probably ignores a mutator it already lists, but that is worth confirming in HudRunInfoScreenVisual.

Some comments need to follow the code. The artifact handler says that mutators present from the start are left to the world sync, and the score method names the sync as the source of the calculated total. Both now belong to RefreshVisualRunArea, which runs for syncs and registrations alike. In the vote handler I add a note on why a vote without a visual needs no storage. That rests on the world holding the chosen villain by then, which is probably so, since the sync already trusts GetVillainGuid. The event signatures and the nested Components class are not involved, so HudRunInfoScreenVisual, which casts its components to HudRunInfoScreen.Components, is unaffected.

A test should register a visual after the world is set up, with no sync following, and compare the calls it receives with those from a sync on the same world. The useful cases are a daily challenge, a ranked run with one hidden mutator, a run that is both and should fill both rows, and the intro stage, where only SetVisible(false) and the party area are expected. One more case with an invalid local handle should pin down that registration then touches the party area alone.

@@ -5,7 +5,9 @@
  * read-only databases held in Components and pushes the derived data into the visual. In the other
  * direction, hover callbacks from the visual are wrapped in AddCallback and turned into hover or
  * unhover UI events. Party refreshes and world syncs both rebuild the difficulty area, which also
- * re-lists status effects and unlocks the screen state helper.
+ * re-lists status effects and unlocks the screen state helper. World syncs and the registration of
+ * a visual draw the whole panel from world state, so a visual that arrives late misses nothing the
+ * world already holds.
  */
 using static LansaLix.PartySystem;
 using LansaLix;
@@ -134,73 +136,110 @@
                 });
             };
 
-            // The visual gets its asset database and event database before the first party-area
-            // refresh pushes difficulty and status effect data into it.
+            // The visual gets its asset database and event database before the first refresh
+            // pushes any data into it.
             visual.Initialize(comps.clientAssetDb, comps.events.GetEventDB());
-            RefreshVisualPartyArea(comps);
+
+            if (comps.networkRo.LocalEntityHandleInWorld.IsInvalid)
+            {
+                // The run area is drawn for the local player. Until that entity exists only the
+                // party area is filled, and the world sync draws the rest.
+                RefreshVisualPartyArea(comps);
+            }
+            else
+            {
+                // Syncs, votes and score events handled before this point had no visual to draw
+                // on, so everything is read from the world again here.
+                RefreshVisualFromWorld(visual, comps);
+            }
         }
 
         protected override bool UseStandardUpdateWithVisual => true;
+
+        /// <summary>
+        /// Draws the whole panel again. A sync without a visual is not remembered, because
+        /// registering a visual draws the same data from the world.
+        /// </summary>
+        void HandleEventScreenWorldSync(EventScreenWorldSync ev, bool wasQueued, Components comps)
+        {
+            var visual = GetVisualSpecific();
+            if (visual != null)
+            {
+                RefreshVisualFromWorld(visual, comps);
+            }
+        }
 
         /// <summary>
         /// Visibility follows IsCurrentWorldIntroStage: the panel is shown whenever the current
         /// world is not the intro stage. Villain, mutator and score data are pushed only in that
         /// case, while the party area is refreshed either way.
         /// </summary>
-        void HandleEventScreenWorldSync(EventScreenWorldSync ev, bool wasQueued, Components comps)
-        {
-            var visual = GetVisualSpecific();
-            var assetLibrary = comps.assetLibrary;
-            if (visual != null)
-            {
-                var worldGenerationDbRo = comps.worldGenerationDbRo;
-                var localplayer = comps.networkRo.LocalEntityHandleInWorld;
-                var introStage = WorldGenerationHelper.IsCurrentWorldIntroStage(worldGenerationDbRo, comps.globalGameData);
-                var isRankedRun = worldGenerationDbRo.GetIsRankedRun();
-                var isNotHub = !introStage;
-                visual.SetVisible(isNotHub);
-                RefreshVisualPartyArea(comps);
-                if (isNotHub)
-                {
-                    string villainGuid = worldGenerationDbRo.GetVillainGuid();
-                    SetVillain(villainGuid, localplayer, comps.assetLibrary, visual);
-
-                    // For ranked runs, adhoc mutators are only added here instead of being hooked up through EventOnArtifactAdded.
-                    if (isRankedRun)
-                    {
-                        // Mutator guids that do not resolve to StageMutatorData, or whose data is
-                        // hidden from the UI, are skipped without error.
-                        foreach (var mutatorData in worldGenerationDbRo.GetStageMutatorsGuids())
-                        {
-                            if (assetLibrary.TryGetData(mutatorData, out StageMutatorData data, true))
-                            {
-                                if (!data.IsHiddenFromUI)
-                                {
-                                    visual.SetStageMutatorData(localplayer, data);
-                                }
-                            }
-                        }
-                    }
-
-                    // Daily challenges list their mutators separately from stage mutators, so a
-                    // run can fill both rows.
-                    if (worldGenerationDbRo.GetIsDailyChallenge())
-                    {
-                        foreach (var mutatorData in worldGenerationDbRo.GetDailyChallengeMutatorGuids())
-                        {
-                            if (assetLibrary.TryGetData(mutatorData, out StageMutatorData data, true))
-                            {
-                                if (!data.IsHiddenFromUI)
-                                {
-                                    visual.SetDailyChallengeMutatorData(localplayer, data);
-                                }
-                            }
-                        }
-                        // The score is recomputed from world state, so after a sync the display
-                        // matches current state without waiting for EventOnDailyRunScoreUpdated.
-                        var score = DailyChallengeHelper.CalculateDailyChallengeScore(localplayer, comps.worldStateRo, comps.assetLibrary);
-                        HandleUpdateScore(score);
-                    }
+        void RefreshVisualFromWorld(HudRunInfoScreenVisual visual, Components comps)
+        {
+            var isIntroStage = WorldGenerationHelper.IsCurrentWorldIntroStage(comps.worldGenerationDbRo, comps.globalGameData);
+            visual.SetVisible(!isIntroStage);
+            RefreshVisualPartyArea(comps);
+            if (!isIntroStage)
+            {
+                RefreshVisualRunArea(visual, comps);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the villain, the mutator rows and the daily score. All of it is read from world
+        /// state and none from an event, so it can run at any time a visual exists.
+        /// </summary>
+        void RefreshVisualRunArea(HudRunInfoScreenVisual visual, Components comps)
+        {
+            var worldGenerationDbRo = comps.worldGenerationDbRo;
+            var localPlayer = comps.networkRo.LocalEntityHandleInWorld;
+
+            SetVillain(worldGenerationDbRo.GetVillainGuid(), localPlayer, comps.assetLibrary, visual);
+
+            // For ranked runs, adhoc mutators are only added here instead of being hooked up through EventOnArtifactAdded.
+            if (worldGenerationDbRo.GetIsRankedRun())
+            {
+                SetStageMutators(localPlayer, visual, comps);
+            }
+
+            // Daily challenges list their mutators separately from stage mutators, so a run can
+            // fill both rows.
+            if (worldGenerationDbRo.GetIsDailyChallenge())
+            {
+                SetDailyChallengeMutators(localPlayer, visual, comps);
+
+                // The score is recomputed from world state, so the display matches current state
+                // without waiting for EventOnDailyRunScoreUpdated.
+                var score = DailyChallengeHelper.CalculateDailyChallengeScore(localPlayer, comps.worldStateRo, comps.assetLibrary);
+                HandleUpdateScore(score);
+            }
+        }
+
+        /// <summary>
+        /// Mutator guids that do not resolve to StageMutatorData, or whose data is hidden from the
+        /// UI, are skipped without error.
+        /// </summary>
+        void SetStageMutators(EntityHandle playerEntHandle, HudRunInfoScreenVisual visual, Components comps)
+        {
+            foreach (var mutatorGuid in comps.worldGenerationDbRo.GetStageMutatorsGuids())
+            {
+                if (comps.assetLibrary.TryGetData(mutatorGuid, out StageMutatorData data, true) && !data.IsHiddenFromUI)
+                {
+                    visual.SetStageMutatorData(playerEntHandle, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the daily row, skipping the same guids as SetStageMutators does.
+        /// </summary>
+        void SetDailyChallengeMutators(EntityHandle playerEntHandle, HudRunInfoScreenVisual visual, Components comps)
+        {
+            foreach (var mutatorGuid in comps.worldGenerationDbRo.GetDailyChallengeMutatorGuids())
+            {
+                if (comps.assetLibrary.TryGetData(mutatorGuid, out StageMutatorData data, true) && !data.IsHiddenFromUI)
+                {
+                    visual.SetDailyChallengeMutatorData(playerEntHandle, data);
                 }
             }
         }
@@ -208,7 +247,7 @@
         void HandleEventOnArtifactAdded(EventOnArtifactAdded ev, bool wasQueued, Components comps)
         {
             // We only want to update visuals here when
-            // 1. Ranked run - mid run additions shows up immediately, mutators from start will be handled in EventScreenWorldSync
+            // 1. Ranked run - mid run additions shows up immediately, mutators from start will be handled in RefreshVisualRunArea
             // 2. Daily challenge - it is here mutators are added.
             if (!comps.worldGenerationDbRo.GetIsRankedRun() && !comps.worldGenerationDbRo.GetIsDailyChallenge())
             {
@@ -227,7 +266,7 @@
                 // The mid-run check comes first, so a run that is both ranked and daily sends
                 // mid-run mutators to the stage row and all others to the daily row. A ranked,
                 // non-daily mutator that was not applied mid-run falls through both branches and
-                // is left for the world sync.
+                // is left for RefreshVisualRunArea.
                 if (ev.WorldStateChange.WasAppliedMidRun && comps.worldGenerationDbRo.GetIsRankedRun())
                 {
                     visual.SetStageMutatorData(comps.networkRo.LocalEntityHandleInWorld, ev.WorldStateChange.MutatorData);
@@ -295,6 +334,8 @@
             if (visual != null)
             {
                 var entityHandle = comps.networkRo.LocalEntityHandleInWorld;
+                // A vote that finishes without a visual is not stored; RefreshVisualRunArea reads
+                // the villain from the world once a visual is registered.
                 string villainGuid = ev.WorldStateChange.villainGuid;
                 SetVillain(villainGuid, entityHandle, comps.assetLibrary, visual);
             }
@@ -370,7 +411,7 @@
 
         /// <summary>
         /// Takes the full total rather than a delta: the score event passes NewTotalScore and the
-        /// world sync passes a freshly calculated score, so repeated calls simply overwrite the
+        /// run area refresh passes a freshly calculated score, so repeated calls simply overwrite the
         /// shown value.
         /// </summary>
         void HandleUpdateScore(int newTotalScore)
